The MDI helpers can say whether a child form is open and at which position it sits, but they cannot take the user to it. A menu handler that finds the form already open still has to fetch it from the parent, restore it if it is minimized and focus it itself. We want one helper call that brings the open child with a given name and caption to the front and reports whether there was one, changing nothing when there is none. The existing lookups must keep giving the same answers.

The two lookups answer half of a question. MdiIsOpen returns a bool and MdiGetChildId returns a position in MdiChildren, or -1. The usual reason to ask either one is to avoid opening a second copy of a window, and in that situation the user expects to land on the copy that already exists. Nothing here does that last step, so each caller probably has to index MdiChildren and handle the window state on its own.

Take a parent with two children, the first with Name "FrmClientes" and Text "Clientes", the second with Name "FrmFacturas" and Text "Facturas", with the second in front and the first minimized. Today MdiIsOpen for "FrmClientes" and "Clientes" gives true and MdiGetChildId gives 0, and the screen does not change. With the new method, the same arguments restore the first child, make it active and return true. Asking for "FrmClientes" with the caption "Clientes 2" gives false and -1 today, and the new method returns false for it without touching any window.

I add this as MdiActivateChild, taking the same three parameters as the lookups. The obvious alternative is to let MdiIsOpen activate what it finds, but that turns a query into something with a visible side effect, and anyone who only wants to check would see windows jump. Returning the Form itself is another option, yet it leaves the restoring and focusing to each caller, which is exactly the part worth having once.

The name and caption comparison is currently written out twice, once in the foreach of MdiIsOpen and once in the loop of MdiGetChildId. The new method needs it too, because it has to test the active child directly. A third copy would invite drift, so the comparison moves into a small private MdiChildMatches, and both the index loop and the activation use it. It stays an exact, case-sensitive comparison on both Name and Text.

With that in place MdiIsOpen can simply ask whether MdiGetChildId is different from -1. The results are the same: an empty MdiChildren never enters the loop and yields -1, hence false, which is what the explicit Length check gives now; one or more matches yield an index of 0 or higher, hence true. The signature stays as it is, and so does that of MdiGetChildId.

Two children can share both name and caption, since nothing in these helpers prevents it. MdiGetChildId picks the first, which is fine for a lookup but awkward for activation: if the user is already working in the second of two equal windows, the call would throw them over to the first. So I look at ActiveMdiChild before anything else and keep it when it matches. Only when there is no active child, or it is a different one, does the position lookup decide. For two equal children at positions 0 and 1 with the second active, MdiGetChildId still says 0 while the new method stays on the one at 1.

Activate alone is not enough in two situations. On a minimized child it moves the focus but leaves the window as an icon, so I set WindowState to Normal first, and only when it is Minimized; a maximized or normal child keeps its state. A child that was maximized before being minimized comes back as Normal under this rule, which I accept, because the form does not offer its earlier state through WindowState. The other situation is a child that belongs to the parent but is hidden. The lookups count it as open, while Activate has no effect on an invisible form, so it is shown first. Otherwise the method could return true with nothing on screen.

Missing or odd arguments need no special treatment. A null caption never equals a form's Text, so it finds nothing and the answer is false, in line with the lookups. A null parent fails on the first property access, as it does in the two existing methods, and I see no reason to hide that only here.

The comment at the top of the file describes the helpers as looking up child forms, which would be incomplete once one of them also moves a window to the front, so that sentence grows to mention it. The summary on MdiGetChildId, which says it shares its rule with MdiIsOpen, remains true and is now true by construction.

A test needs a real MDI parent with shown children, so it belongs on a UI thread. It should pin down that a miss returns false and leaves ActiveMdiChild as it was, that a match behind another child becomes ActiveMdiChild, that a minimized match ends up Normal, that a hidden match becomes visible, and that with two equal children the active one remains active. For the lookups it is worth asserting no children, a right name with a wrong caption, and a full match. How a restored child looks while a sibling is maximized is something I would still check by hand.

@@ -1,7 +1,7 @@
 /*
- * Helpers for an MDI WinForms host: they look up open child forms by name and caption, start a
- * separate configuration executable and then exit, and open URLs. Date checks pass through to the
- * data layer.
+ * Helpers for an MDI WinForms host: they look up open child forms by name and caption and bring
+ * them to the front, start a separate configuration executable and then exit, and open URLs. Date
+ * checks pass through to the data layer.
  */
 using System.Windows.Forms;
 using CV4.Data;
@@ -13,26 +13,19 @@
     internal class Functions
     {
         /// <summary>
+        /// The one match rule for child forms: Name and Text must both be equal.
+        /// </summary>
+        private static bool MdiChildMatches(Form mdiFrm, string mdiChild, string formCaption)
+        {
+            return mdiFrm.Name == mdiChild && mdiFrm.Text == formCaption;
+        }
+        /// <summary>
         /// A child matches only when both Name and Text are equal, so the same form type open under
         /// another caption does not count; no children gives false.
         /// </summary>
         public bool MdiIsOpen(XtraForm mdiParent, string mdiChild, string formCaption)
         {
-            if (mdiParent.MdiChildren.Length == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (Form mdiFrm in mdiParent.MdiChildren)
-                {
-                    if (mdiFrm.Name == mdiChild && mdiFrm.Text == formCaption)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return MdiGetChildId(mdiParent, mdiChild, formCaption) != -1;
         }
         /// <summary>
         /// Uses the same match rule as MdiIsOpen and returns the position in MdiChildren of the
@@ -42,12 +35,42 @@
         {
             for(int i = 0; i < mdiParent.MdiChildren.Length; i++)
             {
-                if(mdiParent.MdiChildren[i].Name == mdiChild && mdiParent.MdiChildren[i].Text == formCaption)
+                if(MdiChildMatches(mdiParent.MdiChildren[i], mdiChild, formCaption))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Brings the open child that meets the MdiIsOpen rule to the front and returns true, or
+        /// returns false and changes nothing when none matches.
+        /// </summary>
+        public bool MdiActivateChild(XtraForm mdiParent, string mdiChild, string formCaption)
+        {
+            Form child = mdiParent.ActiveMdiChild;
+            // With several equal matches, the one the user is already on is kept.
+            if (child == null || !MdiChildMatches(child, mdiChild, formCaption))
+            {
+                int childId = MdiGetChildId(mdiParent, mdiChild, formCaption);
+                if (childId == -1)
+                {
+                    return false;
+                }
+                child = mdiParent.MdiChildren[childId];
+            }
+            // Activate has no effect on a hidden form, so it is shown first.
+            if (!child.Visible)
+            {
+                child.Show();
+            }
+            // Activate alone would leave a minimized child as an icon.
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Activate();
+            return true;
         }
         public void ConfigurationManagerOpen()
         {
